When an icon list ad fails to load, the view destroys itself, and sometimes nobody learns why. If the failure message isn't a usable error code, or no handler is attached, the reason vanishes with the object. Please make such lost failures show up in the Unity log as warnings, with the reason and how far the view had got. It should also be possible to switch on, per view, a log of every ad event that arrives, its message and how many handlers it reaches. That log stays off by default, and event delivery must not change.

The failure callback is the weak spot. OnFailedToReceiveAd parses its message with int.TryParse and raises FailedToReceiveAd only if that succeeds and someone is subscribed. In every other case it raises nothing and goes on to Destroy(gameObject). The view disappears from the scene, and the one string that explained why goes with it.

Two different situations end in that silence. One is a message that doesn't parse, such as "no fill", a null, or a number too large for an int. The other is a perfectly good code arriving at a view that has no failure handler. A developer looking at a missing ad can't tell these apart, nor tell either of them from a view that was destroyed by something else.

The other five callbacks have a milder form of the same gap. OnCreated says outright that its message is not read, and the rest pass EventArgs.Empty without using theirs. If a handler is attached too late, or attached twice, nothing here gives any hint of it. That is normal traffic, though, so it doesn't deserve a warning in every game's log.

So I want two levels. A failure that reaches no handler always produces a Debug.LogWarning, because it is abnormal and the object is about to go. Ordinary events produce a Debug.Log only when the view's LogEvents field is true, and it is false by default. I make it an instance field because a scene may hold several views and usually only one is under suspicion; being a public bool on a MonoBehaviour, it can also be ticked in the Inspector.

One alternative is to raise FailedToReceiveAd for an unparseable message too, with some reserved code. I reject that: Code is an enum value that handlers interpret, and an invented number would look like something the ad side really sent. It would also change what subscribers receive. I know of a test that sends "3" to one view and "no fill" to another and collects the codes, and a made-up second code would alter that collection.

Take "no fill" on a fresh view with one subscriber. At present TryParse returns false, the handler isn't called, and the object is destroyed with no output. With the new lines the handler is still not called and the object is still destroyed, but a warning says that message "no fill" is not a 32-bit integer error code and that the last event before it was none. I word it as 32-bit because "99999999999" is an integer to any reader and still fails to parse.

Now take "3" after Created and ReceiveAd, with no subscriber. Today the parse succeeds, the null check fails, and the 3 is lost. Afterwards the warning gives error code 3 together with what the ErrorCode value prints as, and names ReceiveAd as the last event. With a subscriber attached, "3" still raises the event with the same Code, and no warning appears, since the application has been told.

The last event matters because a failure that arrives before Created points at setup, while one after ReceiveAd points at a later request. TraceEvent therefore remembers the event name even when LogEvents is off; otherwise the warning would be useful only to people who had already turned tracing on. OnFailedToReceiveAd has to copy that value before it calls TraceEvent, or every warning would name the failure itself. A second failure on the same view before Unity finishes the destruction would correctly report FailedToReceiveAd as its predecessor.

An unnamed code needs no special treatment. Formatting an enum value that has no matching member gives the number, so the warning would simply show it twice. I could test for that with Enum.IsDefined, but it is strict about the enum's underlying type, and a diagnostic shouldn't introduce a new way to throw just before the cleanup. A null message needs a little care: plain concatenation would show it as nothing at all, so I print the word null without quotes and put quotes around real text, which keeps null and an empty string distinguishable.

For the trace I pass the event's delegate rather than a yes or no. Its invocation list gives the number of handlers, and a count of 2 exposes a double subscription that a boolean would hide. The list is only fetched when LogEvents is true, so the quiet path costs one field assignment. The trace is written before the handlers run, so the log keeps its order even if a handler logs too or throws. Each entry starts with the view itself as text, which in Unity includes the object's name and so separates several views.

Delivery has to stay as it is. Each of the ordinary callbacks keeps its null check and its EventArgs.Empty, and the failure path still raises under exactly the same condition, now expressed as the last branch after the two silent cases. Destroy still follows all of it. The summary on OnCreated becomes false once the message can be logged, so it has to say that the text is only used for that log.

A test should pin down that "no fill" and null each give one warning and no event, that "3" without a handler gives one warning containing the code, and that "3" with a handler gives the event and no warning. It should also check that the ordinary callbacks write nothing while LogEvents is false, and one entry each with the right handler count when it is true. How the tests can capture Unity's log output still has to be checked; the delivery half can be asserted with plain subscriptions.

@@ -21,6 +21,44 @@
 public class IxdalorAdIconListView : MonoBehaviour {
 	
 	/// <summary>
+	/// Set to true to log every ad event this view receives, with its message and the number of
+	/// subscribers. Failures that reach no subscriber are logged as warnings either way.
+	/// </summary>
+	public bool LogEvents = false;
+	
+	// Name of the latest event, kept even when LogEvents is off so that a warning can tell how far
+	// the view had got.
+	private string lastEvent = "none";
+	
+	/// <summary>
+	/// Remembers the event and, if LogEvents is set, logs it. Called before the handlers run.
+	/// </summary>
+	private void TraceEvent(string eventName, string message, Delegate handlers)
+	{
+		lastEvent = eventName;
+		if(LogEvents) {
+			int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+			Debug.Log(this + ": " + eventName + ", message " + DescribeMessage(message)
+				+ ", subscribers: " + subscribers);
+		}
+	}
+	
+	/// <summary>
+	/// Warns about a failure that no subscriber gets to see.
+	/// </summary>
+	private void WarnLostFailure(string reason, string previousEvent)
+	{
+		Debug.LogWarning(this + ": ad failure not delivered, " + reason
+			+ "; last event before it: " + previousEvent + ". The view is being destroyed.");
+	}
+	
+	// Quotes the text, so that a null message and an empty one look different in the log.
+	private static string DescribeMessage(string message)
+	{
+		return message == null ? "null" : "\"" + message + "\"";
+	}
+	
+	/// <summary>
 	/// Raised when the ad iconlist was created.
 	/// </summary>
 	/// <param name='message'>
@@ -29,10 +67,11 @@
 	/// 
 	public event EventHandler Created;
 	/// <summary>
-	/// The message string is not read; subscribers always get EventArgs.Empty.
+	/// The message string is only used for the event log; subscribers always get EventArgs.Empty.
 	/// </summary>
 	public void OnCreated(string message)
 	{
+		TraceEvent("Created", message, Created);
 		// Without subscribers the event is null, so raising it unchecked would throw.
 		if(Created != null){
 			Created(this, EventArgs.Empty);
@@ -47,6 +86,7 @@
 	/// </param>
 	public event EventHandler ReceiveAd;
 	public void OnReceiveAd(string message){
+		TraceEvent("ReceiveAd", message, ReceiveAd);
 		if (ReceiveAd != null) {
 			ReceiveAd(this, EventArgs.Empty);
 		}
@@ -61,13 +101,23 @@
 	public event EventHandler<Ixdalor.Ad.Error> FailedToReceiveAd;
 	/// <summary>
 	/// Terminal event: the view destroys its GameObject whether or not the message parses or anyone
-	/// listens.
+	/// listens. A failure that reaches no subscriber is logged as a warning first.
 	/// </summary>
 	public void OnFailedToReceiveAd(string message)
 	{
+		// Taken before TraceEvent, which makes this failure the latest event.
+		string previousEvent = lastEvent;
+		TraceEvent("FailedToReceiveAd", message, FailedToReceiveAd);
+		
 		int errorCode;
-		// A non-integer or null message raises nothing.
-		if(int.TryParse(message, out errorCode) && FailedToReceiveAd != null) {
+		if(!int.TryParse(message, out errorCode)) {
+			// A non-integer or null message raises nothing, so the log is the only trace of it.
+			WarnLostFailure("message " + DescribeMessage(message)
+				+ " is not a 32-bit integer error code", previousEvent);
+		} else if(FailedToReceiveAd == null) {
+			WarnLostFailure("error code " + errorCode + " (" + (Ixdalor.Ad.ErrorCode)errorCode
+				+ ") has no subscriber", previousEvent);
+		} else {
 			FailedToReceiveAd(this, new Ixdalor.Ad.Error() { Code = (Ixdalor.Ad.ErrorCode)errorCode });
 		}
 		
@@ -84,6 +134,7 @@
 	public event EventHandler DismissScreen;
 	public void OnDismissScreen(string message)
 	{
+		TraceEvent("DismissScreen", message, DismissScreen);
 		if(DismissScreen != null) {
 			DismissScreen(this, EventArgs.Empty);
 		}
@@ -98,6 +149,7 @@
 	public event EventHandler LeaveApplication;
 	public void OnLeaveApplication(string message)
 	{
+		TraceEvent("LeaveApplication", message, LeaveApplication);
 		if(LeaveApplication != null) {
 			LeaveApplication(this, EventArgs.Empty);
 		}
@@ -112,6 +164,7 @@
 	public event EventHandler PresentScreen;
 	public void OnPresentScreen(string message)
 	{
+		TraceEvent("PresentScreen", message, PresentScreen);
 		if(PresentScreen != null) {
 			PresentScreen(this, EventArgs.Empty);
 		}
